The single-byte character set handles bad input silently or in the wrong way. Encoding a code of 256 or more writes nothing yet still reserves room, so the character just disappears from the output. Encoding a negative code writes its low eight bits as if it were a real character. Decoding past the end of the byte array fails with a plain runtime index error instead of the SQL error the method declares. All three cases should instead fail with a clear SQL exception that names the offending value, so corrupt or unmappable data is never lost or invented without notice.

The class maps each byte to one character code. decode reads bytes[next], advances next by one and returns the value. encode first calls CharacterSet.need to reserve one byte. Then, only if the code is below 256, it writes (byte)(paramInt & 0xFF) and advances next. Both methods already declare java.sql.SQLException through the Throws attribute, but neither ever raises one. All of their failure behaviour comes from what the lines happen to do.

That behaviour is poor in three ways. First, a code of 256 or above passes through need, fails the test and is dropped, and the caller gets no signal. A euro sign, 0x20AC or 8364, sent to a one-byte set simply vanishes from the encoded text. Second, the test is one-sided. A negative code such as -1 satisfies paramInt < 256, and the mask turns it into 0xFF, so a byte the caller never asked for appears in the output and next moves by one. Third, decode has no bound check. If next equals bytes.Length, the array access throws the runtime's index exception. That is not the SQLException the method declares, and it says nothing about what was being decoded.

I want both methods to validate their input and report failures as SQLException with a message that carries the value involved. For decode that value is the position; for encode it is the rejected code. The valid encode range becomes exactly 0 through 0xFF. Everything outside it throws. This is a deliberate change in behaviour for out-of-range codes, and the task asks for it.

The code suggests one alternative: write a replacement byte instead of dropping the character, in the spirit of toCharWithReplacement. I reject it. The right replacement byte depends on the concrete one-byte set, and this class only passes decoding through m_converter. It has no way here to learn that byte, and a hard-coded question mark would be wrong for some sets. Throwing is also what the Throws attribute already promises, so callers that handle SQLException are probably ready for it. I also keep the walker check against bytes.Length instead of a separate end field on the walker. The array length is the one limit I can rely on from these lines. A tighter logical end probably exists on the walker, and callers stay responsible for that.

In encode the range test moves in front of need. Today need runs unconditionally, so even a rejected code may grow or check the buffer for a byte that is never written. With the test first, a bad code leaves the buffer exactly as it was, and the exception is the only effect. For valid codes the order of need, advance and write is the same as now, and the mask stays. It is now redundant for the accepted range, but harmless. I update its comment and the comments on both methods, which currently describe the unchecked read and the silent skip.

I add two message constants next to the existing fields. I also add a small private static helper at the end of the class that builds the exception from a message and an int, so both methods produce the same form of text. The header comment changes too. It still says each call moves the position by exactly one byte, which remains true on success, but it should also say that bad input throws rather than moving the position.

Under the present lines, encode(buffer, 0xE9) reserves a byte, writes 0xE9 and advances next by one. The same happens under the new lines. encode(buffer, 8364) reserves room and writes nothing today; under the new lines it throws SQLException with "Character code cannot be encoded in a single byte: 8364" and need is never called. encode(buffer, -1) writes 0xFF today and throws with "...: -1" afterwards. decode with next at 5 over a five-byte array throws an index exception today. Under the new lines it throws SQLException with "Single-byte decode past end of data at position 5", and next stays 5.

getInstance and toCharWithReplacement do not change. getInstance is used by CharacterSetWithConverter to build the set when the group id is 0, so construction and the null result for other groups stay as they are. Negative positions in decode are also rejected. The walker should never hold one, but the same check covers it at no cost.

A test should pin down the following. Encoding 0, 0x7F and 0xFF writes those bytes and advances next by one each time. Encoding 256, 8364 and -1 throws SQLException and leaves next and the buffer contents unchanged. Decoding the last byte of an array succeeds and returns it as 0 to 255, for example 0xE9 as 233. Decoding once more at bytes.Length throws SQLException with that position in the message, and next is not advanced.

@@ -1,6 +1,8 @@
 /*
  * Treats each byte as one character code, so decode and encode move the walker or buffer position
- * by exactly one byte. getInstance builds an instance only for converters whose group id is 0.
+ * by exactly one byte; a read past the end of the bytes or a code outside 0..255 throws an
+ * SQLException and moves nothing. getInstance builds an instance only for converters whose
+ * group id is 0.
  * toCharWithReplacement passes its conversion straight to the inherited converter.
  */
 using IKVM.Attributes;
@@ -16,6 +18,8 @@
         internal const string CHAR_CONV_SUPERCLASS_NAME = "oracle.sql.converter.CharacterConverter1Byte";
         internal static global::java.lang.Class m_charConvSuperclass;
         public const bool TRACE = false;
+        internal const string DECODE_PAST_END_MESSAGE = "Single-byte decode past end of data at position ";
+        internal const string ENCODE_OUT_OF_RANGE_MESSAGE = "Character code cannot be encoded in a single byte: ";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 31, 170 })]
@@ -28,10 +32,13 @@
         [Throws(new string[] { "java.sql.SQLException" })]
         internal override int decode(CharacterWalker paramCharacterWalker)
         {
-            // Returns the byte as a value from 0 to 255 without testing against an end, so the
-            // caller must keep next inside the array.
-            int i = paramCharacterWalker.bytes[paramCharacterWalker.next];
-            paramCharacterWalker.next += 1;
+            // Returns the byte as a value from 0 to 255. A position outside the array throws an
+            // SQLException naming that position and leaves next unchanged.
+            int j = paramCharacterWalker.next;
+            if (j < 0 || j >= paramCharacterWalker.bytes.Length)
+                throw newConversionError(DECODE_PAST_END_MESSAGE, j);
+            int i = paramCharacterWalker.bytes[j];
+            paramCharacterWalker.next = j + 1;
             return i;
         }
 
@@ -40,18 +47,17 @@
         [Throws(new string[] { "java.sql.SQLException" })]
         internal override void encode(CharacterBuffer paramCharacterBuffer, int paramInt)
         {
-            // need runs before the range test, so a value of 256 or more writes nothing and leaves
-            // next unchanged.
+            // The range test runs before need, so a negative value or a value of 256 or more
+            // throws an SQLException naming the code and leaves the buffer untouched.
+            if (paramInt < 0 || paramInt > 0xFF)
+                throw newConversionError(ENCODE_OUT_OF_RANGE_MESSAGE, paramInt);
             oracle.sql.CharacterSet.need(paramCharacterBuffer, 1);
-            if (paramInt < 256)
-            {
-                byte[] arrayOfByte = paramCharacterBuffer.bytes;
-                int tmp28_25 = paramCharacterBuffer.next;
-                paramCharacterBuffer.next = (tmp28_25 + 1);
-                int i = tmp28_25;
-                // The mask keeps the low eight bits, so 0xE9 is written as the single byte 0xE9.
-                arrayOfByte[i] = (byte)(paramInt & 0xFF);
-            }
+            byte[] arrayOfByte = paramCharacterBuffer.bytes;
+            int tmp28_25 = paramCharacterBuffer.next;
+            paramCharacterBuffer.next = (tmp28_25 + 1);
+            int i = tmp28_25;
+            // The value is already within 0..255, so 0xE9 is written as the single byte 0xE9.
+            arrayOfByte[i] = (byte)(paramInt & 0xFF);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,5 +82,12 @@
             // is.
             return m_converter.toUnicodeChars(paramArrayOfByte, paramInt1, paramArrayOfChar, paramInt2, paramInt3);
         }
+
+        // Builds the exception thrown by decode and encode, with the offending position or code
+        // appended to the message.
+        private static global::java.sql.SQLException newConversionError(string paramString, int paramInt)
+        {
+            return new global::java.sql.SQLException(paramString + paramInt);
+        }
     }
 }
